Every time the profile number lists are refreshed, all four of them jump back to their first entry. This happens after the station's profiles change, and the user's choice is lost. Someone who is deleting several profiles, or exporting into a run of slots, has to find their place again after every step. Worse, a silently reset list makes it easy to act on the wrong profile number. After a refresh, each list should keep showing the number it showed before whenever that number is still offered there. If it is not, the list should move to the nearest sensible number instead of starting over.

ProfilesNumberCalculations rebuilds the two "used" lists (comboxEditImportProfileNumber and comboxAdminDeleteProfileNumber) and the two "free" lists (comboxCreateExportProfileNum and comboxEditExportProfileNum) from LookupTable. It clears every list and turns the unordered table into OrderedTable flags. It then adds each number from 1 to 50 to exactly one group. Finally it runs SelectedIndex = 0 on all four lists and enables them by the profile count. The clearing and the hard reset to index 0 are the cause. Whatever number a list showed before the call is thrown away, and the first item wins.

On the first fill at load time this does not matter, because the lists start empty. But the method is also called again from the transfer part of the form, which probably runs after an export, import or delete has updated LookupTable. That is where the reset hurts. Here is an example. LookupTable holds {3, 1, 0, …}, the delete list shows 3 and the create export list shows 10. After exporting into slot 10, the table gains a 10. Today the rebuild gives used = 1, 3, 10 and free = 2, 4–9, 11–50. The delete list then jumps from 3 to 1, and the export list jumps from 10 to 2. The 3 is still there, so the delete list had no reason to move. The export list moves back to the bottom instead of to the next free slot, 11.

The wanted behaviour has two rules. A list whose number is still in it keeps that number. A list whose number has changed group moves to the first number above it that the list still holds. If no such number exists, it goes to the last item. With the example above, the delete list stays on 3 and the export list lands on 11. Now a delete. The table is {1, 3}, the delete list shows 3, and the user deletes 3. Today the rebuild selects 1. Under the new rules no used number is 3 or higher, so the list falls back to its last item, which is also 1. Deleting 3 from {1, 3, 7} would leave the list on 7 instead of jumping to 1. That is the natural "next one" for someone clearing profiles in order.

I read the selection before the lists are cleared, because Items.Clear discards it. A small static helper reads a list's selected number. The real numbers are added as boxed ints (idx + 1), and the placeholders "Empty" and "Full" are strings. So an item that is an int is a profile number, and anything else, including no selection, yields 0. I keep one int array per group, parallel to the used and free ComboBox arrays that the method already builds. Each list then remembers its own number. The two export lists can differ, and so can the import and delete lists.

A second static helper does the restoring. It replaces the two SelectedIndex = 0 lines. If the remembered number is 0, or the first item is not an int, it selects index 0 as today. The first item is not an int only when the list holds just the placeholder, because a placeholder is added only to a group that has no numbers at all. Otherwise it walks the items in order, and they are ascending because the fill loop runs from 1 to 50. It selects the first item that is greater than or equal to the remembered number, or the last item if none is. Because every item is an int in that branch, the cast is safe. The enabling by ProfilesNumber > 0 and ProfilesNumber < 50 stays in the same loops and keeps the same conditions.

A simpler alternative is to keep only an exact match and otherwise fall back to index 0. I prefer "nearest following number". The exact-match rule would still send the export list back to slot 2 after every export, and that is the main annoyance. Picking the nearest number below instead would walk backwards through the slots, which feels wrong for sequential exports. Another alternative is to store the remembered numbers in fields that live across calls. That would add state that other methods could leave out of date. Reading the selection at the start of each rebuild makes the lists themselves the only source of truth.

The placeholder comment in the method says the "SelectedIndex = 0 assignments below" need an item. That wording becomes false, so I reword it. The point it makes still holds. The helper's fallback assigns SelectedIndex on a list that must not be empty, and the placeholder guarantees at least one item in every list. The later lines are unchanged: the extra condition on comboxEditExportProfileNum and btnEditExportProfile through txtEditAlarmTemp.Enabled, and the label update.

ControlsOfflineProperties empties and disables all four lists. After that, SelectedItem is null, so the helper yields 0. If the lists are ever filled again, each one starts at its first item, just as a fresh form does. Its comment says only ProfilesNumberCalculations refills the lists. I extend that comment to state that clearing also forgets the shown numbers, so nobody expects a selection to survive a disconnect.

The start-up path stays as it is. IntializeVariables calls ControlsOnlineProperties and then ProfilesNumberCalculations on still-empty lists. Every remembered number is 0, so every list selects index 0 exactly as before. The offline start never fills the lists. The Load order and its comment about the admin count label are unaffected.

Callers keep working. ProfilesNumberCalculations keeps its name and signature. It still adds the same items, in the same order, with the same placeholders and the same enabling. ProfilesNumber and the admin label text come out the same. The only visible difference is which item is preselected after a second or later call. Code elsewhere probably reads the chosen number from the list when a button is pressed, so it simply receives the number the user last left there. If some list has a SelectedIndexChanged handler, it fires on these assignments just as it did on the old SelectedIndex = 0 lines.

A few edge cases. A full table (ProfilesNumber 50) leaves the free lists with only "Full" and the used lists with 1–50, and a remembered delete number is then always found. An empty table leaves the used lists with only "Empty", which the helper selects at index 0 whatever was remembered. A list in the DropDown style whose text was typed by hand has no SelectedItem, so it counts as 0 and starts at the first item. Duplicate entries in LookupTable do not matter, because OrderedTable still yields each number once.

I also update the header comment. It describes how the lookup table drives the lists, so it should mention that refills keep or advance each list's number. That keeps the description of the form's behaviour honest.

A test should pin several things down. Calling the method twice with an unchanged table must leave all four selections unchanged. After an export into slot 10 from {3, 1}, the export list must land on 11 and the delete list must stay on 3. Deleting the highest used number must leave the delete list on the new last item. An empty table must select "Empty". After ControlsOfflineProperties and a refill, every list must sit at index 0. It is also worth checking that a list showing a placeholder before the call still selects index 0 afterwards.

@@ -4,8 +4,10 @@
  * periodic multimedia timers. It then sets the controls for an online or offline station and for
  * create or edit mode, and only after that fills every text from the language pack. The caller's
  * lookup table decides which profile numbers are offered as used (import, delete) and which as
- * free (export). A live timer polls the connection every 2.5 seconds. On failure it puts the form
- * into its offline state, which stops all four timers.
+ * free (export). When those lists are refilled, each keeps the number it showed if that number is
+ * still offered there, or moves to the nearest one after it. A live timer polls the connection
+ * every 2.5 seconds. On failure it puts the form into its offline state, which stops all four
+ * timers.
  */
 using System;
 using System.Drawing;
@@ -438,14 +440,20 @@
         }
 
         //Fills the profile number lists from the lookup table: used numbers to import and delete,
-        //free numbers to export
+        //free numbers to export. Each list keeps the number it showed when that number is still
+        //in it
         private void ProfilesNumberCalculations()
         {
             // The count and all four lists are rebuilt from scratch, so repeated calls do not pile
-            // up items.
+            // up items. The number each list shows is read before it is cleared, so that the
+            // selection can be restored once the list is filled again.
             ProfilesNumber = 0;
             ComboBox[] used = { comboxEditImportProfileNumber, comboxAdminDeleteProfileNumber };
             ComboBox[] free = { comboxCreateExportProfileNum, comboxEditExportProfileNum };
+            int[] usedPrevious = new int[used.Length];
+            int[] freePrevious = new int[free.Length];
+            for (int k = 0; k < used.Length; ++k) usedPrevious[k] = SelectedProfileNumber(used[k]);
+            for (int k = 0; k < free.Length; ++k) freePrevious[k] = SelectedProfileNumber(free[k]);
             foreach (ComboBox combo in used) combo.Items.Clear();
             foreach (ComboBox combo in free) combo.Items.Clear();
             // OrderedTable turns the unordered lookup entries into one flag per profile number, at
@@ -468,9 +476,9 @@
                 foreach (ComboBox combo in OrderedTable[idx] == 1 ? used : free) combo.Items.Add(idx + 1);
                 ProfilesNumber += OrderedTable[idx];
             }
-            // A placeholder goes into whichever group would otherwise be empty, so that the
-            // SelectedIndex = 0 assignments below have an item to select. On an empty ComboBox
-            // that assignment throws ArgumentOutOfRangeException. The lists holding the
+            // A placeholder goes into whichever group would otherwise be empty, so that every list
+            // has an item for SelectProfileNumber to select. On an empty ComboBox setting
+            // SelectedIndex to 0 throws ArgumentOutOfRangeException. The lists holding the
             // placeholder are disabled right after.
             if (ProfilesNumber == 0)
             {
@@ -480,8 +488,18 @@
             {
                 foreach (ComboBox combo in free) combo.Items.Add("Full");
             }
-            foreach (ComboBox combo in used) { combo.SelectedIndex = 0; combo.Enabled = ProfilesNumber > 0; }
-            foreach (ComboBox combo in free) { combo.SelectedIndex = 0; combo.Enabled = ProfilesNumber < 50; }
+            // A list that showed a number goes back to it, or to the nearest number after it when
+            // that one has changed group. A list that showed nothing starts at its first item.
+            for (int k = 0; k < used.Length; ++k)
+            {
+                SelectProfileNumber(used[k], usedPrevious[k]);
+                used[k].Enabled = ProfilesNumber > 0;
+            }
+            for (int k = 0; k < free.Length; ++k)
+            {
+                SelectProfileNumber(free[k], freePrevious[k]);
+                free[k].Enabled = ProfilesNumber < 50;
+            }
             // Edit export additionally depends on txtEditAlarmTemp.Enabled, so it stays off while
             // the edit tab's components are disabled.
             comboxEditExportProfileNum.Enabled = ProfilesNumber < 50 && txtEditAlarmTemp.Enabled;
@@ -491,6 +509,43 @@
             btnAdminFormatMemory.Enabled = ProfilesNumber > 0;
             btnAdminDeleteProfile.Enabled = ProfilesNumber > 0;
             lblAdminProfileNumberInfo.Text = strlblAdminProfileNumberInfo + " : " + ProfilesNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the profile number selected in a list, or 0 when nothing is selected or when
+        /// the Empty or Full placeholder is. Only real profile numbers are added as int items.
+        /// </summary>
+        private static int SelectedProfileNumber(ComboBox combo)
+        {
+            object item = combo.SelectedItem;
+            if (item is int)
+                return (int)item;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects a profile number in a freshly filled list, which must hold at least one item.
+        /// The previous number is chosen when it is still there, otherwise the first number above
+        /// it, otherwise the last item. With no previous number (0), or when the list holds only a
+        /// placeholder, the first item is chosen. The numbers are in ascending order because
+        /// ProfilesNumberCalculations adds them from 1 to 50.
+        /// </summary>
+        private static void SelectProfileNumber(ComboBox combo, int previous)
+        {
+            if (previous == 0 || !(combo.Items[0] is int))
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+            for (int idx = 0; idx < combo.Items.Count; ++idx)
+            {
+                if ((int)combo.Items[idx] >= previous)
+                {
+                    combo.SelectedIndex = idx;
+                    return;
+                }
+            }
+            combo.SelectedIndex = combo.Items.Count - 1;
         }
 
         private void ControlsOnlineProperties()
@@ -537,7 +592,9 @@
             lblEditLoading.Visible = false;
             lblAdminProfileNumberInfo.Visible = false;
             // The number lists are emptied as well as disabled, so no stale profile numbers stay
-            // on screen. In this code only ProfilesNumberCalculations refills them.
+            // on screen. In this code only ProfilesNumberCalculations refills them. Emptying also
+            // forgets the numbers the lists showed, so a later fill starts each list at its first
+            // item.
             foreach (ComboBox combo in new ComboBox[] { comboxCreateExportProfileNum, comboxEditImportProfileNumber, comboxEditExportProfileNum, comboxAdminDeleteProfileNumber })
             {
                 combo.Enabled = false;
